When the host sends two messages in quick succession, only the last one is ever seen: each new toast immediately replaces the one on screen, even one that hasn't been drawn yet. Messages such as "you don't have that" followed by a confirmation simply vanish, and once a toast has faded there is no way to read it again. Messages that arrive while another is showing should wait their turn, with a hint of how many are waiting. Players also want a key that briefly shows the last few messages again.

Today the EvToast case in Handle does three things with a non-empty string: it assigns it to toast, sets toastUntil to 3.5 s plus 0.03 s per character from now, and pulls statesAt forward to at most half a second from now. Nothing looks at whether a toast is already up. UpdateUi then treats the toast as showing while toast is non-empty and the time is before toastUntil. A toast that arrives while another is still on screen overwrites it at once. If two arrive between two drawn frames, the first is never drawn.

That second case is realistic. Photon can deliver two events back to back, and messages from the local queue are probably drained several per frame when offline or hosting. So a host that answers a command with two toasts, a refusal and then a hint say, shows only the hint. The only trace of the first one is whatever the host logged.

My plan is a small backlog of waiting toasts. When a toast arrives and nothing is showing (toast empty or toastUntil passed), it goes up at once exactly as today. When one is showing, the new text joins a queue. At the top of UpdateUi, before showing is decided, an expired toast hands over to the next queued one. The display time formula does not change, so it moves into one helper that both the immediate path and the hand-over use. The comment about 100 characters staying 6.5 s moves with it.

Repeats need care, because hosts often resend the same line. For example the "not there" message makes Handle pull statesAt forward. Today an identical toast just restarts its timer. I keep exactly that when the text matches the current toast and nothing is waiting. If something is waiting, a repeat of the current toast is dropped instead, so that it can't hold the queue up. A text that is already waiting is dropped too. The queue holds at most four. When it is full, the oldest waiting entry goes, because the newest message is usually the most relevant one. The statesAt adjustment stays in Handle and runs for every toast, shown or queued, as it does today.

Here is a concrete case. A 20-character toast A and a 30-character toast B arrive in the same frame. Under the present lines, toast ends up as B with toastUntil at now + 3.5 + 0.9 = 4.4 s, and A is never drawn. Under the new lines, A shows for 3.5 + 0.6 = 4.1 s with a dim "1 more" line under it. It fades over its last half second as before, then B takes over for 4.4 s. A single toast with nothing waiting behaves as it does today: same text, same timing, same fade, no extra line.

I considered shortening the current toast when others are waiting, but that makes timings hard to predict and can cut a long message before anyone reads it. With a cap of four, the worst backlog is a handful of seconds each, which is acceptable.

The second half of the feature is a history. A new General setting, Message History Key, defaults to F10. It toggles an eight-second view of the recent messages in the toast card's slot. A second press closes the view early. The key check sits next to the toggle key in Update, under the same condition: the command panel isn't taking text and chat isn't open. The comment above Update about which keys run every frame gets the history key added. Adding a setting is harmless for existing config files, since BepInEx writes the default on first run. I'm not changing any existing setting or event code.

What goes into the history is decided by what actually reaches the screen, not by what Handle receives. Each frame, when a toast is showing and its text differs from the last one recorded, it is appended, and only the last six are kept. I record at that point because ShowLocalToast, which the toggle key uses, probably writes toast and toastUntil directly. That bypasses the queue, and recording in Handle would miss those lines. Watching the displayed text catches both routes. One consequence is that the same line shown twice in a row is recorded once, while a line that comes back after a different one is recorded again. That seems right for a "what did it just say" view.

ShowLocalToast keeps its present behaviour of replacing whatever is up. The queue is untouched by it and resumes once that local toast expires, because the hand-over only checks toastUntil. The helper that decides between showing and queueing reads the same toast and toastUntil fields, so a local toast counts as "showing" for incoming host toasts too.

Layout needs a few decisions. The history view reuses toastCard, so it sits above the question card when a question is open, just as a toast would. While the history is open it replaces the live toast in that card. That loses nothing, because the live toast is already the newest history line, drawn in white with the older ones in the softer colour, newest first. A dim header names the key that hides the view. With an empty history the view says "No messages yet." instead of an empty card. It fades over its last half second with the same clamp the toast uses. The look card must stay hidden while the history is up, just as it hides for a toast, so showLook also requires that the history isn't open. The UpdateUi summary currently says the look card appears only when neither the question nor the toast is up, and that comment gets the history view and the waiting count added.

The waiting count appears only when the queue is non-empty, so the single-toast card keeps the one line it has today. Both branches build a list of Ui.Line and pass its array to Set. The list's type comes from the System.Collections.Generic import already at the top, so no new import is needed.

Edge cases I checked: a toast that arrives during the fade of another is queued and appears at most half a second later. An empty string is still ignored before anything else happens. Scene changes leave the queue and history alone. Messages that arrive right before a level change are often about that change, and the history is meant to survive it.

A test should pin down four things. Two toasts handled in the same frame come out in order, with the first one's full duration. An identical toast with an empty queue only extends the timer. A fifth waiting toast pushes out the oldest waiting one. And the history holds at most six entries, newest first in the view, with a toast set from the local route recorded as well.

@@ -69,6 +69,7 @@
         private ConfigEntry<KeyCode> toggleKey;
         private ConfigEntry<KeyCode> yesKey;
         private ConfigEntry<KeyCode> noKey;
+        private ConfigEntry<KeyCode> historyKey;
         private ConfigEntry<int> fontSize;
         private ConfigEntry<float> maxDistance;
         private ConfigEntry<float> panelWidth;
@@ -109,6 +110,25 @@
         /// </summary>
         private string question;
         private float toastUntil;
+        /// <summary>
+        /// Toasts that arrived while another was still up, shown in order once it ends; at most
+        /// ToastBacklog wait, and the oldest waiting one is dropped to make room.
+        /// </summary>
+        private readonly Queue<string> toastQueue = new Queue<string>();
+        private const int ToastBacklog = 4;
+        /// <summary>
+        /// The last toasts that reached the screen, oldest first, shown again by the history key.
+        /// </summary>
+        private readonly List<string> toastHistory = new List<string>();
+        private const int HistorySize = 6;
+        /// <summary>
+        /// Text of the toast last added to the history, so one toast is recorded only once.
+        /// </summary>
+        private string historyLogged;
+        /// <summary>
+        /// The history view is open while the time is before this.
+        /// </summary>
+        private float historyUntil;
         private float questionUntil;
         private float pollAt;
         /// <summary>
@@ -147,6 +167,7 @@
             toggleKey = Config.Bind("General", "Toggle Key", KeyCode.F9, "Turns the panel on/off.");
             yesKey = Config.Bind("General", "Yes Key", KeyCode.Y, "Answers YES to an on-screen question (\"Would you like to equip...?\"). Typing yes in chat works too.");
             noKey = Config.Bind("General", "No Key", KeyCode.N, "Answers NO to an on-screen question.");
+            historyKey = Config.Bind("General", "Message History Key", KeyCode.F10, "Shows the last few messages again for a few seconds; press again to hide them.");
             maxDistance = Config.Bind("General", "Max Distance", 6f, new ConfigDescription("How far away a box can be (meters).",
                 new AcceptableValueRange<float>(1f, 20f)));
 
@@ -181,7 +202,8 @@
 
         /// <summary>
         /// Each part catches its own exceptions, so one failing part doesn't stop the others.
-        /// Everything up to the toggle key runs every frame, while Look runs at most every 0.1 s.
+        /// Everything up to the toggle and history keys runs every frame, while Look runs at most
+        /// every 0.1 s.
         /// </summary>
         private void Update()
         {
@@ -198,6 +220,9 @@
                     ShowLocalToast(showPanel.Value ? "Box info panel on." : "Box info panel off. Press " + toggleKey.Value + " to turn it back on.");
                     Log.LogInfo("Box info panel turned " + (showPanel.Value ? "on" : "off") + " (" + toggleKey.Value + ").");
                 }
+                // Opens the message history for 8 seconds, or closes it if it's already open.
+                if (!CommandPanel.Typing && !ChatOpen() && Input.GetKeyDown(historyKey.Value))
+                    historyUntil = Time.unscaledTime < historyUntil ? 0f : Time.unscaledTime + 8f;
             }
             catch { }
             // Switching the panel off also clears lookedAt, which hides the look card.
@@ -349,10 +374,7 @@
                 case EvToast:
                     string text = data as string;
                     if (string.IsNullOrEmpty(text)) break;
-                    toast = text;
-                    // Stays 3.5 s plus 0.03 s per character; for example, 100 characters stay for
-                    // 6.5 s.
-                    toastUntil = Time.unscaledTime + 3.5f + text.Length * 0.03f;
+                    QueueToast(text);
                     // "Not there" just came through, look again now instead of in two seconds.
                     statesAt = Mathf.Min(statesAt, Time.unscaledTime + 0.5f);
                     break;
@@ -369,6 +391,34 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the toast at once when none is up; otherwise it waits behind the current one. The
+        /// same text as the current toast only restarts its timer when nothing is waiting, and a
+        /// text that is already waiting isn't queued twice.
+        /// </summary>
+        private void QueueToast(string text)
+        {
+            bool showing = !string.IsNullOrEmpty(toast) && Time.unscaledTime < toastUntil;
+            if (!showing || (text == toast && toastQueue.Count == 0))
+            {
+                SetToast(text);
+                return;
+            }
+            if (text == toast) return;
+            foreach (string waiting in toastQueue)
+                if (waiting == text) return;
+            if (toastQueue.Count >= ToastBacklog) toastQueue.Dequeue();
+            toastQueue.Enqueue(text);
+        }
+
+        private void SetToast(string text)
+        {
+            toast = text;
+            // Stays 3.5 s plus 0.03 s per character; for example, 100 characters stay for
+            // 6.5 s.
+            toastUntil = Time.unscaledTime + 3.5f + text.Length * 0.03f;
         }
 
         /// <summary>
@@ -586,8 +636,10 @@
 
         /// <summary>
         /// Bottom cards stack upward from Gap From Bottom: the question first, then the toast above
-        /// it. The look card appears only when neither is up and the command panel is closed, and
-        /// sits at the gap itself. k scales all text with Font Size relative to 18, and the width
+        /// it. The message history, while open, takes the toast's card and place, and a toast
+        /// with others waiting shows how many. The look card appears only when none of these is
+        /// up and the command panel is closed, and sits at the gap itself. k scales all text with
+        /// Font Size relative to 18, and the width
         /// is the Panel Width share of the canvas, capped at 1100.
         /// </summary>
         private void UpdateUi()
@@ -609,7 +661,17 @@
             Color dim = new Color(0.65f, 0.68f, 0.7f);
 
             bool asking = !string.IsNullOrEmpty(question) && Time.unscaledTime < questionUntil;
+            // A finished toast hands over to the next one waiting.
+            if (toastQueue.Count > 0 && Time.unscaledTime >= toastUntil) SetToast(toastQueue.Dequeue());
             bool speaking = !string.IsNullOrEmpty(toast) && Time.unscaledTime < toastUntil;
+            bool reviewing = Time.unscaledTime < historyUntil;
+            // Whatever reaches the screen goes into the history, whichever route set it.
+            if (speaking && toast != historyLogged)
+            {
+                historyLogged = toast;
+                toastHistory.Add(toast);
+                if (toastHistory.Count > HistorySize) toastHistory.RemoveAt(0);
+            }
 
             questionCard.Visible = asking;
             if (asking)
@@ -623,17 +685,31 @@
                 y += questionCard.Height + 8f;
             }
 
-            toastCard.Visible = speaking;
-            if (speaking)
-            {
-                toastCard.Set(new[] { new Ui.Line(toast, 24f * k, white, false, true) }, width);
+            toastCard.Visible = speaking || reviewing;
+            if (reviewing)
+            {
+                // Newest first; the view fades over its last half second like a toast.
+                var lines = new List<Ui.Line> { new Ui.Line("Recent messages  [" + historyKey.Value + "] hides", 20f * k, dim, false, true) };
+                for (int i = toastHistory.Count - 1; i >= 0; i--)
+                    lines.Add(new Ui.Line(toastHistory[i], 22f * k, i == toastHistory.Count - 1 ? white : soft, false, true));
+                if (toastHistory.Count == 0) lines.Add(new Ui.Line("No messages yet.", 22f * k, soft, false, true));
+                toastCard.Set(lines.ToArray(), width);
+                toastCard.Alpha = Mathf.Clamp01((historyUntil - Time.unscaledTime) / 0.5f);
+                toastCard.Place(0f, y);
+            }
+            else if (speaking)
+            {
+                var lines = new List<Ui.Line> { new Ui.Line(toast, 24f * k, white, false, true) };
+                // A small count under the toast says how many are still waiting their turn.
+                if (toastQueue.Count > 0) lines.Add(new Ui.Line(toastQueue.Count + " more", 18f * k, dim, false, true));
+                toastCard.Set(lines.ToArray(), width);
                 // Fades over the last half second: the remaining time divided by 0.5, clamped to
                 // 0..1.
                 toastCard.Alpha = Mathf.Clamp01((toastUntil - Time.unscaledTime) / 0.5f);
                 toastCard.Place(0f, y);
             }
 
-            bool showLook = !asking && !speaking && !CommandPanel.IsOpen && showPanel.Value && lookedAt != null && !string.IsNullOrEmpty(title);
+            bool showLook = !asking && !speaking && !reviewing && !CommandPanel.IsOpen && showPanel.Value && lookedAt != null && !string.IsNullOrEmpty(title);
             lookCard.Visible = showLook;
             if (showLook)
             {
